Pressing Escape (or the Android back button) in the main menu always acts on the current menu step and ignores what is actually on screen. With the currency overlay or a side panel such as store, settings, weapons, boosts or weapon detail open, Escape can open the quit dialog on top of it, request an ad, or skip a step. Escape should first dismiss the currency overlay or side panel and go back to the screen for the current step.

BackGame switches only on menuState. At StageSelection it toggles the quit dialog based on gameExitPanel.activeSelf. When opening the dialog it also calls AdsAnalyticsManager.instance.ShowMainMenuAds(). At StageDetail it sets StageSelection and calls OpenStoryPanel. At WeaponSelection it calls OpenStagePanel(false). The store, settings, weapons, boosts and weapon detail panels are opened through EnableMenuPanel without touching menuState. The currency panel is shown as an overlay and leaves the panel beneath it visible. So Escape reads a state that no longer matches the screen. For example, at StageSelection with settings open, the settings panel hides the story panel. Escape then puts the quit dialog over settings and requests an ad. At WeaponSelection with the currency overlay open, Escape throws the player back to the stage panel. They only wanted to close the overlay.

I want Escape to peel off the top layer first. If currencyPanel.activeSelf is true, BackGame calls CloseCurrencyPanel and returns, and menuState and the panel underneath stay as they are. If one of the side panels is active, BackGame calls OpenStoryPanel and returns. OpenStoryPanel already maps menuState to the right screen: story panel at StageSelection, stage panel at StageDetail, weapon selection at WeaponSelection. So returning "home" for the current step reuses that mapping instead of repeating it. I could add new MenuState values for each side panel. That would spread state changes across every Open method and touch the enum, which other code probably shares. Checking what is actually active is local and matches how the quit dialog toggle already works.

I check activeSelf instead of activeInHierarchy. The quit dialog check uses activeSelf, and EnableMenuPanel sets these panels directly, so their own flag is what records which one was chosen. The check for the five side panels goes into one small private helper next to ShowOrHideQuitDialog, so BackGame stays readable. The currency check comes first because the currency overlay can sit on top of a side panel. The first Escape closes the overlay and the second leaves the side panel. Loading is unaffected. EnableMenuPanel(loadingPanel) has hidden all of these panels, so both checks fail, the switch still has no Loading case, and OpenStoryPanel would do nothing there anyway. The quit dialog cannot coexist with a side panel opened afterwards, because EnableMenuPanel hides gameExitPanel.

Worked cases under the new rules. At StageSelection with settingsPanel active, Escape now hides settings, shows storyPanel, requests no ad, and leaves the quit dialog closed. At WeaponSelection with currencyPanel active, Escape now only closes the currency panel, and menuState stays WeaponSelection. With weaponDetailPanel active at WeaponSelection, Escape returns to the weapon selection panel instead of the stage panel. With no side panel or overlay open, every branch behaves as before.

Tests should cover each of these: settings at StageSelection, currency over weapon selection, and weapon detail at WeaponSelection. They should also check that Escape from the plain story panel still toggles the quit dialog.

@@ -246,6 +246,20 @@
 
         public void BackGame()
         {
+            // The currency overlay sits on top of whatever panel is open, so Escape closes it
+            // first and leaves menuState and the panel beneath untouched.
+            if (currencyPanel.activeSelf)
+            {
+                CloseCurrencyPanel();
+                return;
+            }
+            // Side panels replace the panel for the current menuState without changing it, so
+            // Escape returns to that panel instead of stepping back or opening the quit dialog.
+            if (IsSidePanelOpen())
+            {
+                OpenStoryPanel();
+                return;
+            }
             switch (menuState)
             {
                 case MenuState.StageSelection:
@@ -275,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a panel opened outside the menuState flow (store, settings, weapons, boosts
+        /// or weapon detail) is shown in place of the panel that menuState points at.
+        /// </summary>
+        private bool IsSidePanelOpen()
+        {
+            return storePanel.activeSelf
+                || settingsPanel.activeSelf
+                || weaponsPanel.activeSelf
+                || boostsPanel.activeSelf
+                || weaponDetailPanel.activeSelf;
+        }
+
         private void ShowOrHideQuitDialog(bool changeState)
         {
             gameExitPanel.SetActive(changeState);
